When the service returns report markup that can't be read as a flow document, choosing a year, member or template ends in an unhandled exception. The user should get the same "could not read report" error as for a failed service call, and keep the previous report on screen.

LoadReport treats only half of its work as something that can fail. The two calls to GenerateProjectPerformanceReportXAML sit inside the try, and a failure there goes to Error.ShowError with COULD_NOT_READ_REPORT, after which the method returns and the viewer keeps its document. Turning the returned string into a FlowDocument happens after the catch, so anything thrown by XamlReader.Load or by the cast leaves the method uncaught. The markup depends on the chosen XSLT template, so one faulty template is probably enough to trigger this, and since the method is probably reached from window events, the exception would surface as an application error.

Take a template that produces a Section as its root element. The service call succeeds, XamlReader.Load returns a Section, and the cast to FlowDocument throws InvalidCastException outside the try. With the reading done inside the try, the same string reaches the existing catch, the user sees the report error, and the viewer is left alone. Markup with an unclosed element takes the same route through the parser's exception. A well-formed FlowDocument gives the same result before and after: it is parsed, cast and assigned to flowDocumentViewer.Document.

I could wrap the parsing in a second try with its own catch, but it would repeat the same message and the same return. To the user both failures mean that the report could not be read, so one catch serves both. The document variable has to be declared ahead of the try so that the assignment to the viewer can stay behind it; the catch returns, so the variable is always set by then. I keep that assignment outside because it is display, not reading, and it should run only once a complete document exists.

A null string from the service is covered too, because Encoding.UTF8.GetBytes throws on null and that call moves along with the parsing. The comment in the catch should say that it now answers for both steps. A test should pin down three inputs: a valid FlowDocument replaces the displayed one, while a wrong root element and malformed markup each show the error and leave the earlier document in place.

@@ -41,6 +41,7 @@
         public void LoadReport()
         {
             string xaml;
+            FlowDocument document;
 
             // With no year selected, the current year is used.
             int year = DateTime.Today.Year;
@@ -64,19 +65,20 @@
                     TeamDataSet.MemberRow member = Helper.GetRowFromRowView<TeamDataSet.MemberRow>(memberComboBox.SelectedItem);
                     xaml = Client.Service.GenerateProjectPerformanceReportXAML(year, member.MemberId, template);
 				}
+
+				// The markup is read as UTF-8, and its root element must be a FlowDocument for the
+				// cast to succeed. A template can produce markup that fails here.
+				MemoryStream reportStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
+				document = (FlowDocument)XamlReader.Load(reportStream);
 			}
 			catch (Exception ex)
 			{
-                // After showing the error the method returns, so the viewer keeps the document it
-                // had.
+                // Covers both the service call and the reading of its markup. After showing the
+                // error the method returns, so the viewer keeps the document it had.
                 Error.ShowError(ex, Properties.Resources.COULD_NOT_READ_REPORT);
 				return;
 			}
 
-			// The markup is read as UTF-8, and its root element must be a FlowDocument for the
-			// cast to succeed.
-			MemoryStream reportStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
-			FlowDocument document = (FlowDocument)XamlReader.Load(reportStream);
 			flowDocumentViewer.Document = document;
         }
 
